In the keyed SQL Server comparison, two rows sharing a key can vanish from both the difference and the match results when a column with an allowed variance is zero or null on either side. A change from 0 to 500 is then reported nowhere. Zero on both sides, or null on both, should count as matching; any other such pair should be a difference. Difference cells, for exact columns too, should show both sides, writing a null as NULL and saying when no variance can be measured. Unchanged zeros and nulls should read NA in differences and keep their value in matches. Percentage results must stay the same.

The keyed comparison sorts pairs of rows that share a key into two results, DifferenceQuery and MatchedQuery. For columns with a nonzero Var_Percentage it builds two tests per column, one for "inside the limit" and one for "outside the limit". Someone reading the report assumes these are opposites, so that a pair failing one must pass the other. They are not opposites today.

Both tests begin with the same guard: abs of the source and abs of the target must each be nonzero and not null. The guard is there for a good reason, because the percentage divides by the source value. But since it sits in both tests, a pair that fails it fails both. The comment above the two strings says as much: a zero or null on either side makes both tests false. MatchedQuery needs every inside test to be true, so the pair is out. DifferenceQuery needs an outside test or unequal checksums, so if all exactly compared columns agree, the pair is out there too.

Take Var_Percentage 10, source '0' and target '500', with nothing else changed. Under the present lines the first condition, abs of the source != 0, is false, so wehenstestmatch and wehenstestdiff are both false and the pair appears in neither result. Rows sharing a key are not candidates for the only-in queries either. The largest kind of change a numeric column can have, from nothing to something, is the one that disappears. Two zeros disappear the same way, although nothing changed at all.

The cells have the same hole. When another column does bring such a pair into the difference result, the variance cell is a CASE whose outer WHEN is that same guard and which has no ELSE for it, so the cell comes back NULL. The reader sees a blank where 0 became 500. Exact columns have a related fault: the ELSE branch concatenates the source and target values directly, and under SQL Server's usual setting a null in a concatenation makes the whole text null. A change from null to 'Oslo' is selected as a difference but displayed as an empty cell.

The rule I want is a complete split. If a percentage can be measured, the existing rule decides. If it cannot, the pair matches when both sides are null or both are zero, and it differs in every other case. Null against zero counts as a difference, because "no value" and "a value of zero" are different facts and hiding that would bring back a smaller version of the same problem.

The obvious shortcut is to keep only the inside test and write the outside one as NOT of it. I don't trust that here because of three-valued logic. With source null and target '0', "both null" is false and "both zero" is unknown, so the inside test is unknown, and NOT unknown is still unknown. The pair would vanish again. So I spell out the one-sided case positively: exactly one side null, or exactly one side zero. For null against zero the null check gives true by itself, and true or unknown is true. When both sides are null, the null checks are false and the zero checks unknown, so the pair is not picked up as a difference, which is right.

Replacing missing values with zero before the test would be shorter, but it would make null equal to zero and would still leave the division without a baseline. Treating every unmeasurable pair as a difference would also close the gap, but it would flood the difference result with rows that are zero on both sides, which are likely common in numeric tables.

The division needs more care than it gets today. SQL Server does not promise to evaluate the parts of a WHERE condition from left to right, so a guard placed before a division is not a firm protection against dividing by zero. Since rows with a zero source are now meant to reach these conditions and be classified, I put NULLIF around the divisor. For nonzero sources the number is identical; for a zero source the expression becomes null and the other tests decide. Source '200' and target '190' still give abs(Round((200-190)/200*100,2)), which is 5, so with a limit of 10 the pair stays matched and its cell keeps the same Pre, Post, Variance and Allowed Variance text.

For display, 0 against 500 now gives 'Pre-Connection: 0', 'Post-Connection: 500', 'Variance:not measurable' and 'Allowed Variance: 10', one per line. I considered a bare NA for the variance, but NA already means in a difference cell that the column is within its limit, and using it for the opposite would mislead. For the same reason an unchanged zero or null in a difference row now shows NA, just as 200 against 200 already does. In the match result such a column shows the source value, so two zeros read 0 and two nulls stay empty.

Writing NULL for a missing side has a trap of its own. ISNULL returns the type of its first argument, so on a two-character column the replacement would be cut to 'NU'. COALESCE takes the wider type and also keeps national character text intact, whereas converting to VARCHAR first could lose characters. The exact-column cell also needs an explicit branch for null on both sides. At present those fall into the ELSE and happen to give null; once the missing side is spelled out, the same path would claim a change from NULL to NULL. A source null and target 'Oslo' now read as 'Pre-Connection: NULL' and 'Post-Connection: Oslo'.

The tolerance logic currently exists in four long string literals, two for the cells and two for the tests. Extending each by hand is how they would start to disagree, and a row selected by a rule its cell doesn't follow is worse than the present gap. So I build the SQL fragments in small private static helpers and let the cells and the conditions use the same pieces. The allowed variance goes in as text taken from Var_Percentage with ToString, which produces the same digits as today's concatenation and avoids tying the helpers to a numeric type.

The signature stays as it is, and so do the property names on Queries. The comparison code that calls GenerateSqlServerQueries with the duplicate flag keeps compiling and gets the same kind of object back; it simply receives rows that were missing before, so counts based on these results will probably go up. The builder for the other databases uses the same nonzero and non-null guard, so it probably needs the same treatment. That is separate work, and until it is done the engines will classify such rows differently.

Some oddities I leave alone on purpose. The percentage compares absolute values, so 100 against -100 gives a variance of 0 and still counts as matching. Aliases on the CASE columns remain unquoted. Both are worth a look, but changing them here would mix a question of meaning and a naming repair into a fix about missing rows.

A test should pin down the split by running the generated SQL for one variance column with limit 10 over these pairs: 0 and 0, null and null, 0 and 500, 500 and 0, null and 0, null and 500, 200 and 190, 200 and 150. The first two and 200 with 190 belong only in the match result, the other five only in the difference result, with no pair in both or in neither. It should also check the cell text for 0 against 500, an exact column going from null to a value, NA for an unchanged zero beside another changed column, and a short text column whose null side must read NULL in full.

@@ -6,7 +6,10 @@
  * Is_Mapped or Is_Join are used, and every value is trimmed before it is compared, grouped or
  * shown. The duplicate methods group rows on the key columns. The comparison method also builds
  * only-in-A, only-in-B, difference and match queries, either joined on the key columns or through
- * set operations when no key can be used.
+ * set operations when no key can be used. In the keyed form of the SQL Server comparison every pair
+ * of rows sharing a key lands in either the difference or the match query. A column with an allowed
+ * variance that is zero or null on a side has no usable percentage, so it is judged by whether both
+ * sides are zero or both are null.
  */
 using Selvivik.CommonControls.Model;
 using Selvivik.Entities;
@@ -280,7 +283,9 @@
         /// <summary>
         /// Builds the SQL Server comparison queries. When duplicateExist is true, key columns are
         /// not used for joining, and the method falls back to EXCEPT/INTERSECT over all used
-        /// columns, which also changes what the duplicate queries group on.
+        /// columns, which also changes what the duplicate queries group on. Example for a column
+        /// with Var_Percentage 10 in the keyed form: 200 and 190 match, 200 and 150 differ, 0 and 0
+        /// match, and 0 and 500 differ although no percentage can be calculated for them.
         /// </summary>
         public static Queries GenerateSqlServerQueries(UpgradeRunModel dataCompareModel, MappingColumnCollection sourceMappingCollection, MappingColumnCollection targetMappingCollection,bool duplicateExist)
         {
@@ -299,7 +304,9 @@
 
             // Tolerance predicates for columns with a nonzero Var_Percentage. dommatchquery joins
             // the within-tolerance tests with "and", and diffquery joins the over-tolerance tests
-            // with "or".
+            // with "or". For one column the two tests never hold together, and one of them always
+            // holds, also when a side is zero or null. A pair of rows therefore cannot drop out of
+            // both the difference and the match query.
             StringBuilder dommatchquery = new StringBuilder("");
             StringBuilder diffquery = new StringBuilder("");
 
@@ -374,12 +381,13 @@
                     string notjoinoutputquerysource = string.Empty;
                     string notjoinallquerysource = string.Empty;
                     // Exact columns (Var_Percentage 0) display the source value when both sides
-                    // are equal as VARCHAR(MAX). Otherwise they display a two-line text with
-                    // 'Pre-Connection' (source) and 'Post-Connection' (target) separated by CR LF.
+                    // are equal as VARCHAR(MAX) or both are null. Otherwise they display a two-line
+                    // text with 'Pre-Connection' (source) and 'Post-Connection' (target) separated
+                    // by CR LF, in which a null side is written as NULL.
                     if (mappingSourceColumn.Var_Percentage == 0)
                     {
-                        notjoinoutputquerysource = "CASE WHEN CONVERT(VARCHAR(MAX)," + sourceColumnName + ") = CONVERT(VARCHAR(MAX)," + targetColumnName + ") THEN " + sourceColumnName + " ELSE 'Pre-Connection: '  + " + sourceColumnName + " + CHAR(13) + CHAR(10) + 'Post-Connection: '  + " +
-                            targetColumnName + " END as " + targetMappingCollection.ElementAt(i).Column_Name;
+                        notjoinoutputquerysource = BuildSqlServerExactDifferenceCell(sourceColumnName, targetColumnName) +
+                            " as " + targetMappingCollection.ElementAt(i).Column_Name;
 
                         // In the match query an exact column just shows the trimmed source value
                         // under the target name, because matched rows already have equal
@@ -388,18 +396,22 @@
                     }
                     else
                     {
+                        string allowedVariance = mappingSourceColumn.Var_Percentage.ToString();
+
                         // Match-query cell for a variance column. Variance is
                         // abs(round((|A|-|B|)/|A|*100, 2)). For example, with decimal values
                         // 200.00 and 190.00 it is 5, so with Var_Percentage 10 the cell shows the
-                        // Pre/Post text plus 'Variance:' and 'Allowed Variance: 10'. If the
-                        // variance is over the limit the cell shows 'NA', and if either side is
-                        // zero or null it is NULL.
-                        notjoinallquerysource = " CASE WHEN (abs(" + sourceColumnName + ")!=0  and abs(" + sourceColumnName + ") is not null  and abs(" + targetColumnName + ")!=0 and abs(" + targetColumnName + ") is not null)   then CASE WHEN abs(Round(((abs(" + sourceColumnName + ")-abs(" + targetColumnName + "))/abs(" + sourceColumnName + "))*100,2)) <=" + mappingSourceColumn.Var_Percentage + " THEN CASE WHEN CONVERT(VARCHAR(MAX)," + sourceColumnName + ") = CONVERT(VARCHAR(MAX)," + targetColumnName + ") THEN " + sourceColumnName + " ELSE 'Pre-Connection: '  + " + sourceColumnName + " + CHAR(13) + CHAR(10) + 'Post-Connection: '  + " + targetColumnName + "+ CHAR(13) + CHAR(10)  +'Variance:'+CONVERT(VARCHAR(MAX),abs(Round(((abs(" + sourceColumnName + ")-abs(" + targetColumnName + "))/abs(" + sourceColumnName + "))*100,2)))+ CHAR(13) + CHAR(10) + 'Allowed Variance: " + mappingSourceColumn.Var_Percentage + "' END else 'NA' END END as " + targetMappingCollection.ElementAt(i).Column_Name ;
-                        // Difference-query cell for a variance column. It is the same expression
-                        // with the test reversed to "> Var_Percentage", so the Pre/Post/Variance
-                        // text appears for values outside the tolerance and 'NA' appears for
-                        // values inside it.
-                        notjoinoutputquerysource = " CASE WHEN (abs(" + sourceColumnName + ")!=0  and abs(" + sourceColumnName + ") is not null  and abs(" + targetColumnName + ")!=0 and abs(" + targetColumnName + ") is not null)   then CASE WHEN abs(Round(((abs(" + sourceColumnName + ")-abs(" + targetColumnName + "))/abs(" + sourceColumnName + "))*100,2)) > " + mappingSourceColumn.Var_Percentage + " THEN CASE WHEN CONVERT(VARCHAR(MAX)," + sourceColumnName + ") = CONVERT(VARCHAR(MAX)," + targetColumnName + ") THEN " + sourceColumnName + " ELSE 'Pre-Connection: '  + " + sourceColumnName + " + CHAR(13) + CHAR(10) + 'Post-Connection: '  + " + targetColumnName + "+ CHAR(13) + CHAR(10)  +'Variance:'+CONVERT(VARCHAR(MAX),abs(Round(((abs(" + sourceColumnName + ")-abs(" + targetColumnName + "))/abs(" + sourceColumnName + "))*100,2)))+ CHAR(13) + CHAR(10) + 'Allowed Variance: " + mappingSourceColumn.Var_Percentage + "' END else 'NA' END END  as " + targetMappingCollection.ElementAt(i).Column_Name ;
+                        // Pre/Post text plus 'Variance:' and 'Allowed Variance: 10'. If both sides
+                        // are zero or both are null the cell shows the source value, and in every
+                        // other case it shows 'NA'.
+                        notjoinallquerysource = BuildSqlServerVarianceMatchCell(sourceColumnName, targetColumnName, allowedVariance) +
+                            " as " + targetMappingCollection.ElementAt(i).Column_Name;
+                        // Difference-query cell for a variance column. The Pre/Post/Variance text
+                        // appears for values outside the tolerance and for values where only one
+                        // side is zero or null. 'NA' appears for values that did not change or
+                        // stayed inside the tolerance.
+                        notjoinoutputquerysource = BuildSqlServerVarianceDifferenceCell(sourceColumnName, targetColumnName, allowedVariance) +
+                            " as " + targetMappingCollection.ElementAt(i).Column_Name;
 
 
                     }
@@ -414,8 +426,9 @@
                     if (mappingSourceColumn.Var_Percentage == 0)
                     {
                         // Only columns compared exactly (Var_Percentage 0) go into the checksum.
-                        // Columns with an allowed variance are checked by the percentage test
-                        // instead, so small numeric drifts don't change the checksum.
+                        // Columns with an allowed variance are checked by the tolerance tests
+                        // instead, which also cover zero and null values, so small numeric drifts
+                        // don't change the checksum.
                         // Each per-column CHECKSUM is cast to BIGINT before the values are added
                         // together. This keeps the sum of several int checksums from overflowing
                         // int.
@@ -462,12 +475,13 @@
                     }
                     else  if(mappingSourceColumn.Var_Percentage != 0)
                     {
-                        // A row is within tolerance only if both values are nonzero and non-null
-                        // and the variance is at most Var_Percentage. The diff form requires
-                        // nonzero, non-null values and a variance above the limit, so a zero or
-                        // null on either side makes both tests false.
-                        string wehenstestmatch = "  (abs(" + sourceColumnName + ")!=0  and abs(" + sourceColumnName + ") is not null  and abs(" + targetColumnName + ")!=0 and abs(" + targetColumnName + ") is not null)   and abs(Round(((abs(" + sourceColumnName + ")-abs(" + targetColumnName + "))/abs(" + sourceColumnName + "))*100,2)) <=" + mappingSourceColumn.Var_Percentage ;
-                        string wehenstestdiff = " (abs(" + sourceColumnName + ")!=0  and abs(" + sourceColumnName + ") is not null  and abs(" + targetColumnName + ")!=0 and abs(" + targetColumnName + ") is not null)   and abs(Round(((abs(" + sourceColumnName + ")-abs(" + targetColumnName + "))/abs(" + sourceColumnName + "))*100,2)) > " + mappingSourceColumn.Var_Percentage;
+                        // A row is within tolerance if the variance is at most Var_Percentage, or
+                        // if both values are zero or both are null. The diff form holds for a
+                        // variance above the limit, or if only one side is zero or null. The two
+                        // tests come from the same helpers as the cells, so a row is always
+                        // selected by the rule that its cells display.
+                        string wehenstestmatch = BuildSqlServerWithinToleranceTest(sourceColumnName, targetColumnName, mappingSourceColumn.Var_Percentage.ToString());
+                        string wehenstestdiff = BuildSqlServerOverToleranceTest(sourceColumnName, targetColumnName, mappingSourceColumn.Var_Percentage.ToString());
                         // Within-tolerance tests are combined with "and", so a row counts as
                         // matched only when every variance column passes.
                         if (!string.IsNullOrEmpty(dommatchquery.ToString()))
@@ -476,7 +490,8 @@
                         }
                         dommatchquery.Append(" " + wehenstestmatch + "  ");
                         // Over-tolerance tests are combined with "or", so a single variance column
-                        // outside its limit is enough to mark the row as different.
+                        // outside its limit, or zero or null on one side only, is enough to mark
+                        // the row as different.
                         if (!string.IsNullOrEmpty(diffquery.ToString()))
                         {
                             diffquery.Append(" or ");
@@ -514,12 +529,13 @@
                 if(!string.IsNullOrEmpty(dommatchquery.ToString()))
                 {
                     // The comma join filtered by joinQuery acts as an inner join on the keys. A
-                    // pair is different when any variance column exceeds its limit or the
-                    // exact-column checksums differ.
+                    // pair is different when any variance column exceeds its limit, when any of
+                    // them is zero or null on one side only, or when the exact-column checksums
+                    // differ.
                     queries.DifferenceQuery = "Select " + notJoinQuery.ToString() + " from " + dataCompareModel.Source_Table_Name + " A," + dataCompareModel.Target_Table_Name + " B where " + joinQuery + " and ("+diffquery.ToString()+" or "+diffQuery+")";
                     // A pair is matched only when every variance column is within its limit and
-                    // the exact-column checksums are equal. A zero or null in a variance column
-                    // keeps the pair out of this result.
+                    // the exact-column checksums are equal. A variance column that is zero on
+                    // both sides or null on both sides counts as within its limit.
                     queries.MatchedQuery = "Select " + allNotJoinQuery.ToString() + " from " + dataCompareModel.Source_Table_Name + " A," + dataCompareModel.Target_Table_Name + " B where " + joinQuery + " and ("+dommatchquery.ToString()+" and "+ matchQuery +")";
                 }
                 else
@@ -576,5 +592,135 @@
             return queries;
         }
         #endregion
+        #region "SqlServer Variance"
+        /// <summary>
+        /// Condition that holds when a percentage can be calculated, which needs a nonzero,
+        /// non-null value on both sides.
+        /// </summary>
+        private static string BuildSqlServerMeasurableTest(string sourceColumnName, string targetColumnName)
+        {
+            return "(abs(" + sourceColumnName + ")!=0 and abs(" + sourceColumnName + ") is not null" +
+                " and abs(" + targetColumnName + ")!=0 and abs(" + targetColumnName + ") is not null)";
+        }
+
+        /// <summary>
+        /// Variance in percent of the source value, rounded to two decimals.
+        /// </summary>
+        private static string BuildSqlServerVarianceExpression(string sourceColumnName, string targetColumnName)
+        {
+            // SQL Server may evaluate the parts of a WHERE clause in any order. NULLIF turns a zero
+            // divisor into null, so the division cannot fail even if it runs before the guard.
+            return "abs(Round(((abs(" + sourceColumnName + ")-abs(" + targetColumnName + "))/NULLIF(abs(" + sourceColumnName + "),0))*100,2))";
+        }
+
+        /// <summary>
+        /// Condition that holds when both sides are null or both sides are zero.
+        /// </summary>
+        private static string BuildSqlServerBothEmptyTest(string sourceColumnName, string targetColumnName)
+        {
+            return "((" + sourceColumnName + " is null and " + targetColumnName + " is null)" +
+                " or (abs(" + sourceColumnName + ")=0 and abs(" + targetColumnName + ")=0))";
+        }
+
+        /// <summary>
+        /// Condition that holds when exactly one side is null or exactly one side is zero. Null
+        /// against zero also counts.
+        /// </summary>
+        private static string BuildSqlServerOneSidedTest(string sourceColumnName, string targetColumnName)
+        {
+            // Every case is written out instead of negating the both-empty test. For null against
+            // zero that test is unknown, and its negation would be unknown as well.
+            return "((" + sourceColumnName + " is null and " + targetColumnName + " is not null)" +
+                " or (" + sourceColumnName + " is not null and " + targetColumnName + " is null)" +
+                " or (abs(" + sourceColumnName + ")=0 and abs(" + targetColumnName + ")!=0)" +
+                " or (abs(" + sourceColumnName + ")!=0 and abs(" + targetColumnName + ")=0))";
+        }
+
+        /// <summary>
+        /// Condition for a variance column that counts as matching.
+        /// </summary>
+        private static string BuildSqlServerWithinToleranceTest(string sourceColumnName, string targetColumnName, string allowedVariance)
+        {
+            return "(" + BuildSqlServerBothEmptyTest(sourceColumnName, targetColumnName) +
+                " or (" + BuildSqlServerMeasurableTest(sourceColumnName, targetColumnName) +
+                " and " + BuildSqlServerVarianceExpression(sourceColumnName, targetColumnName) + " <= " + allowedVariance + "))";
+        }
+
+        /// <summary>
+        /// Condition for a variance column that counts as different.
+        /// </summary>
+        private static string BuildSqlServerOverToleranceTest(string sourceColumnName, string targetColumnName, string allowedVariance)
+        {
+            return "(" + BuildSqlServerOneSidedTest(sourceColumnName, targetColumnName) +
+                " or (" + BuildSqlServerMeasurableTest(sourceColumnName, targetColumnName) +
+                " and " + BuildSqlServerVarianceExpression(sourceColumnName, targetColumnName) + " > " + allowedVariance + "))";
+        }
+
+        /// <summary>
+        /// Two-line text with the source and the target value, where a null is written as NULL.
+        /// </summary>
+        private static string BuildSqlServerPrePostText(string sourceColumnName, string targetColumnName)
+        {
+            // COALESCE is used because ISNULL would cut the word to the length of a short column.
+            return "'Pre-Connection: ' + COALESCE(" + sourceColumnName + ",'NULL') + CHAR(13) + CHAR(10)" +
+                " + 'Post-Connection: ' + COALESCE(" + targetColumnName + ",'NULL')";
+        }
+
+        /// <summary>
+        /// Pre/Post text followed by the given variance text and the allowed variance.
+        /// </summary>
+        private static string BuildSqlServerVarianceText(string sourceColumnName, string targetColumnName, string varianceText, string allowedVariance)
+        {
+            return BuildSqlServerPrePostText(sourceColumnName, targetColumnName) +
+                " + CHAR(13) + CHAR(10) + 'Variance:' + " + varianceText +
+                " + CHAR(13) + CHAR(10) + 'Allowed Variance: " + allowedVariance + "'";
+        }
+
+        /// <summary>
+        /// Cell for a measurable pair: the plain source value if both sides are equal as text,
+        /// otherwise the Pre/Post text with the calculated variance.
+        /// </summary>
+        private static string BuildSqlServerMeasuredCell(string sourceColumnName, string targetColumnName, string allowedVariance)
+        {
+            string varianceText = "CONVERT(VARCHAR(MAX)," + BuildSqlServerVarianceExpression(sourceColumnName, targetColumnName) + ")";
+            return "CASE WHEN CONVERT(VARCHAR(MAX)," + sourceColumnName + ") = CONVERT(VARCHAR(MAX)," + targetColumnName + ") THEN " + sourceColumnName +
+                " ELSE " + BuildSqlServerVarianceText(sourceColumnName, targetColumnName, varianceText, allowedVariance) + " END";
+        }
+
+        /// <summary>
+        /// Difference-query cell for a column that is compared exactly.
+        /// </summary>
+        private static string BuildSqlServerExactDifferenceCell(string sourceColumnName, string targetColumnName)
+        {
+            // Null on both sides is no change, so it must not reach the text in the ELSE part.
+            return "CASE WHEN CONVERT(VARCHAR(MAX)," + sourceColumnName + ") = CONVERT(VARCHAR(MAX)," + targetColumnName + ")" +
+                " or (" + sourceColumnName + " is null and " + targetColumnName + " is null) THEN " + sourceColumnName +
+                " ELSE " + BuildSqlServerPrePostText(sourceColumnName, targetColumnName) + " END";
+        }
+
+        /// <summary>
+        /// Match-query cell for a column with an allowed variance.
+        /// </summary>
+        private static string BuildSqlServerVarianceMatchCell(string sourceColumnName, string targetColumnName, string allowedVariance)
+        {
+            return "CASE WHEN " + BuildSqlServerBothEmptyTest(sourceColumnName, targetColumnName) + " THEN " + sourceColumnName +
+                " WHEN " + BuildSqlServerWithinToleranceTest(sourceColumnName, targetColumnName, allowedVariance) +
+                " THEN " + BuildSqlServerMeasuredCell(sourceColumnName, targetColumnName, allowedVariance) +
+                " ELSE 'NA' END";
+        }
+
+        /// <summary>
+        /// Difference-query cell for a column with an allowed variance.
+        /// </summary>
+        private static string BuildSqlServerVarianceDifferenceCell(string sourceColumnName, string targetColumnName, string allowedVariance)
+        {
+            // The one-sided case comes first, because it has no percentage to show.
+            return "CASE WHEN " + BuildSqlServerOneSidedTest(sourceColumnName, targetColumnName) +
+                " THEN " + BuildSqlServerVarianceText(sourceColumnName, targetColumnName, "'not measurable'", allowedVariance) +
+                " WHEN " + BuildSqlServerOverToleranceTest(sourceColumnName, targetColumnName, allowedVariance) +
+                " THEN " + BuildSqlServerMeasuredCell(sourceColumnName, targetColumnName, allowedVariance) +
+                " ELSE 'NA' END";
+        }
+        #endregion
     }
 }
